The new site screen offers Back, Save and Next, but pressing Next does nothing at all: no movement, no message. Users who fill in the name and press it are left on the same tab and have to work out another way to the position page. Next should take the user from the site name to the position tab. A name that is empty, invalid or already taken should be caught at that moment, with the same warnings Save gives, rather than after the position has been filled in. On the last tab Next stays without effect, and Save behaves as it does today.

The bottom bar reports clicks by position, and OnBarItemClicked answers them in a switch. Its own summary spells out the gap: 0 is Back, 1 is Save, and Next, at position 2, has no case. A press on Next therefore falls through the switch silently. The button is offered to the user, yet it is dead, and on a form that collects its data on two tabs the expected meaning of Next is obvious: go on to the second one.

The smallest answer would be a case that only selects tab 1. I don't want to stop there, because the name is the one thing on the first tab that can be wrong. If Next ignored it, a user could go to the position page, wait for a fix, complete the addresses, press Save and only then be thrown back to the first tab because the site already exists. Checking on the way forward costs nothing and puts the warning where the mistake is.

The checks I need already exist, but they sit inside StoreNewSite, mixed with the saving flow. That method first rejects an empty name or one that ValidFileName refuses, then looks for an existing folder built from the sites folder, the name and JobFolderSuffix, and then goes on to ask about a missing fix. The first two parts concern the name alone. The third concerns saving, and Next must not trigger it, since a user without a fix is exactly the one who needs the position tab.

So I split at that boundary. CheckSiteName takes over the two name checks and returns whether the name can be used; StoreNewSite calls it and continues with the question about the fix only when the answer is true. Copying the checks into the Next handler would be shorter to write, but then two copies of the folder rule would have to agree for ever, and a name accepted by Next could one day be refused by Save for no visible reason.

Save has to come out the same. The order remains: name validity first, folder second, fix third. Each failing check still shows its warning, Labels[3] for a bad name and Labels[4] with Labels[5] for a taken one, selects tab 0 and puts the focus back on the name. When DataFragment is null, StoreNewSite does nothing today; CheckSiteName returns false in that case, so Save still does nothing, and Next stays put as well.

For the movement itself, ShowNextPage asks PageControl for its current item and adds one. I prefer that to a hard-coded 1 because the method then also knows when there is nowhere left to go: if the next index reaches Pages.Length it returns at once. The selection goes through Indicator.SetCurrentItem, the same call the warnings and AcceptSitePosition use, so that the tab strip and the page should move together, as they do for those paths.

Take an empty name on the first tab. Under the present lines position 2 matches no case and nothing happens. Under the new ones the current item is 0, the next page is 1, and 1 is below the two tabs, so the name is checked. Its length is 0, the warning with Labels[3] appears, tab 0 stays selected, the name gets the focus, and CheckSiteName returns false. ShowNextPage then leaves without moving.

Now take the name Alpha, valid and with no matching folder under the sites folder. Today Next again does nothing. With the change both checks pass, CheckSiteName returns true and the indicator is set to 1, so the position tab comes up. If a folder for Alpha does exist, the user gets the message made from Labels[4] and Labels[5] and remains on the first tab. A second press from the position tab computes 2, which is not below 2, and returns before any check.

I considered letting Next on the last tab save the site, as some wizards do. Save has its own button right beside it, though, and a press on Next that closes the screen would be a surprise, particularly for someone who taps twice. Leaving it without effect there is the cautious choice. I also leave Back as a cancel from either tab; turning it into a step to the previous page would change what an existing button does.

Next sets no result and does not finish the activity, so the screen that starts this one is not affected. It reads the name, and the latitude and longitude divided by 1000000, from the returned extras, and those are still produced only along the saving path. Save must also keep running the name check itself: the tabs can probably be changed without Next, and a folder could appear between the two presses. Checking twice is intended, not an oversight.

A few comments become untrue and have to follow. The header says Save is what checks the name, the summary above OnBarItemClicked says Next has no case, and the adapter's remark explains that fragments are stored so that StoreNewSite can reach them, whereas the name check is now what reads the data fragment. I word that last one by purpose. One thing to check on a device is whether the soft keyboard stays open over the position page after Next; that would be a separate matter.

A test should pin down the Next button from the first tab with an empty name, an invalid one, a taken one and a free one: the first three stay on tab 0 with the matching warning, the last lands on tab 1 and brings up no question about the missing fix. From the last tab Next should change nothing and show nothing. For Save, the same four names should give the warnings they give now, and a free name without a fix should still lead to the yes or no question.

@@ -2,10 +2,11 @@
  * Collects a new site's name and position on two tabs and returns them to the caller as Intent
  * extras. OnCreate loads the labels and builds a ViewPager whose adapter creates the data and
  * position fragments and stores them on the activity. It also starts GPS updates, which a nested
- * listener writes into lastLocation. Save runs StoreNewSite, which checks the name, checks that no
- * job folder with that name exists under the folder given in the starting Intent, and asks for
- * confirmation when no fix is known. AcceptSiteName then packs the name, addresses and coordinates
- * into the result and finishes.
+ * listener writes into lastLocation. CheckSiteName checks the name and that no job folder with that
+ * name exists under the folder given in the starting Intent. Next runs it before moving on to the
+ * position tab. Save runs StoreNewSite, which makes the same check and asks for confirmation when
+ * no fix is known. AcceptSiteName then packs the name, addresses and coordinates into the result
+ * and finishes.
  */
 using Android.App;
 using Android.Content;
@@ -143,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Position 0 is Back and cancels, and 1 is Save. Next, at position 2, has no case here.
+		/// Position 0 is Back and cancels, 1 is Save, and 2 is Next, which moves on to the
+		/// following tab.
 		/// </summary>
 		public void OnBarItemClicked(ToolBar sender, int position)
 		{
@@ -161,38 +163,54 @@
 
 						StoreNewSite();
 						break;
-				}
-			}
+
+					case 2:
+
+						ShowNextPage();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the typed name can be used for a new site. Otherwise the user is
+		/// warned and sent back to the data tab.
+		/// </summary>
+		private bool CheckSiteName()
+		{
+			if (DataFragment == null)
+				return false;
+
+			string siteName = DataFragment.SiteName;
+
+			// An empty or invalid file name is rejected before any folder check.
+			if ((siteName.Length == 0) || !MIRITIA.Core.Common.ValidFileName(siteName))
+			{
+				Messages.MessageWarningOK(this, AppBar.Title, Labels[3]);
+				Indicator.SetCurrentItem(0);
+				DataFragment.SetSiteNameFocus();
+				return false;
+			}
+
+			var sitesFolder = Intent.GetStringExtra(PARAM_SITES_FOLDER);
+
+			// The site's folder is the site name plus JobFolderSuffix under the sites folder,
+			// so an existing folder means the name is already taken.
+			if (Directory.Exists(sitesFolder + '/' + siteName + CommandLineInvoker.JobFolderSuffix))
+			{
+				Messages.MessageWarningOK(this, AppBar.Title, Labels[4] + MIRITIA.Core.Common.CRCR + Labels[5]);
+				Indicator.SetCurrentItem(0);
+				DataFragment.SetSiteNameFocus();
+				return false;
+			}
+
+			return true;
 		}
 
 		private void StoreNewSite()
 		{
-			if (DataFragment != null)
-			{
-				string siteName = DataFragment.SiteName;
-
-				// An empty or invalid file name is rejected before any folder check, and the user
-				// is sent back to the data tab.
-				if ((siteName.Length == 0) || !MIRITIA.Core.Common.ValidFileName(siteName))
-				{
-					Messages.MessageWarningOK(this, AppBar.Title, Labels[3]);
-					Indicator.SetCurrentItem(0);
-					DataFragment.SetSiteNameFocus();
-					return;
-				}
-
-				var sitesFolder = Intent.GetStringExtra(PARAM_SITES_FOLDER);
-
-				// The site's folder is the site name plus JobFolderSuffix under the sites folder,
-				// so an existing folder means the name is already taken.
-				if (Directory.Exists(sitesFolder + '/' + siteName + CommandLineInvoker.JobFolderSuffix))
-				{
-					Messages.MessageWarningOK(this, AppBar.Title, Labels[4] + MIRITIA.Core.Common.CRCR + Labels[5]);
-					Indicator.SetCurrentItem(0);
-					DataFragment.SetSiteNameFocus();
-					return;
-				}
-
+			if (CheckSiteName())
+			{
 				// A fix exactly at 0,0 counts as no fix. The user is asked whether to continue,
 				// and AcceptSitePosition handles the answer.
 				if ((lastLocation == null) || ((lastLocation.Latitude == 0) && (lastLocation.Longitude == 0)))
@@ -219,6 +237,20 @@
 			}
 
 			Indicator.SetCurrentItem(1);
+		}
+
+		/// <summary>
+		/// Moves to the following tab if the site name is usable. Does nothing on the last tab.
+		/// </summary>
+		private void ShowNextPage()
+		{
+			int nextPage = PageControl.CurrentItem + 1;
+
+			if (nextPage >= Pages.Length)
+				return;
+
+			if (CheckSiteName())
+				Indicator.SetCurrentItem(nextPage);
 		}
 
 		/// <summary>
@@ -365,8 +397,9 @@
 			public TabPageAdapter(Android.Support.V4.App.FragmentManager fm, NewSite activity) : base(fm) { _activity = activity; }
 
 			/// <summary>
-			/// Fragments are created once and stored on the activity so that StoreNewSite and the
-			/// listener can reach them. The position tab is refreshed every time it is requested.
+			/// Fragments are created once and stored on the activity so that the name check, the
+			/// saving code and the listener can reach them. The position tab is refreshed every
+			/// time it is requested.
 			/// </summary>
 			public override Android.Support.V4.App.Fragment GetItem(int position)
 			{
